When a log file read from a device contains one record that cannot be decoded, the caller gets a damage code and an exception, but none of the records that were read correctly before it. Nothing says which record failed or where it starts in the record bytes either. Callers should be able to ask for the readable records before the damage to be kept, and should always be able to find out the number and byte position of the failing record. Callers that do not ask must see the same result, damage code and exception as today.

FileAdatKibontasWithFileId decodes all the records counted by LogFileCount into a local array and hands that array to BaseLogArray only after the whole loop has finished. If anything throws on the way, the catch block sets Serult and throws a LogException, with code 14 when isLyuk is set and 5 otherwise. The comment at the top of the method says the same: on failure BaseLogArray is left unchanged.

So everything decoded before the failure is lost. The array is declared inside the try, so the catch block cannot even reach it. The position of the failure is lost too: the loop counter and the reader both go out of scope, and all that survives is the text of the inner exception. For a patrol log that is a poor trade, because one bad record near the end hides every good one ahead of it.

Records are read front to back, each from where the previous one ended, so a failure at record n does not invalidate what was built for records 0 to n-1. After the failure there is no safe place to resume, since the start of the next record is only known once the current one has been read. Keeping the leading part is therefore the sensible limit; I do not want to skip the bad record and guess where the next one begins.

I make the salvage opt-in, through a third optional parameter, olvashatoMegtartasa, which defaults to false. The program calls this method from the patrol device code with the file and isLyuk, and from a file view with the file and false. Both call forms keep compiling and keep their present outcome. Keeping the records unconditionally would be simpler, but some code probably takes an untouched BaseLogArray after an exception to mean that nothing was decoded, and I prefer not to change that silently.

The exception is still thrown when the option is on. Returning normally with a shortened array would make a damaged file look like a complete one to anyone who does not read Serult. A caller that wants the salvage catches the LogException as before and then reads BaseLogArray from the same object. Serult and the exception are produced by the same statements as now, so the codes do not depend on the option.

The location goes into two new properties, HibasRekordIndex and HibasRekordPozicio, both -1 when there is nothing to report. I set them on every failure inside the loop, whether or not the option is on, because they only add information. The byte position is worth having next to the index: the index alone does not say where to look in RekordData. Their setters are private, since only the decoding should fill them, and each call resets them first so that a repeated decode does not show a stale location.

Take a file whose LogFileCount is 3, where the first two records decode and together occupy 12 bytes, and the third is cut short. At present the caller gets the LogException with code 5, and BaseLogArray holds whatever it held before the call. With the new code and the option off, that is still so, but HibasRekordIndex is 2 and HibasRekordPozicio is 12. With the option on, BaseLogArray also has a length of 2 and contains the two good records.

If RekordData is empty while LogFileCount is 3, the very first read fails. Index and position are then both 0, and with the option on BaseLogArray becomes an empty array, which is the honest answer. A failure before the loop starts, for example when RekordData is null, belongs to no record. For that I start the local index at -1 and leave both the properties and BaseLogArray alone in that case, even when the option is on.

The kept part has to be copied into an array of exactly the right length. The working array is allocated for the full count, so assigning it directly would leave null entries from the failed record onwards, and the callers that run a foreach over BaseLogArray would trip on them. The header is not adjusted, so after a salvage LogFileCount still gives the declared number of records, and the difference from the array length shows how many are missing. Anything that writes such a shortened file back out still has to be checked for that mismatch.

A test should pin down the 3-record case with the option off and on, comparing the array, the index, the position and the code, and repeat it with isLyuk set to see 14. It should also cover a failure at the first record, a null RekordData, and a successful decode after a failed one on the same object, where both properties must be back at -1 and the array must hold every record.

@@ -41,6 +41,9 @@
             // 0 means no damage was found; FromBytes sets 2 on a checksum mismatch, and
             // FileAdatKibontasWithFileId sets 5 or 14 when the records fail to decode.
             this.Serult = 0;
+            // -1 means that no record has failed to decode.
+            this.HibasRekordIndex = -1;
+            this.HibasRekordPozicio = -1;
             this.Adat = new byte[] { };
         }
 
@@ -81,6 +84,16 @@
 
         public uint RekordId { get; set; }
 
+        /// <summary>
+        /// A legutóbbi kibontás hibás rekordjának sorszáma (0-tól), vagy -1, ha nem volt ilyen.
+        /// </summary>
+        public int HibasRekordIndex { get; private set; }
+
+        /// <summary>
+        /// A hibás rekord első bájtjának helye a RekordData tömbben, vagy -1, ha nem volt ilyen.
+        /// </summary>
+        public int HibasRekordPozicio { get; private set; }
+
         #endregion
 
         #region Metódúsok
@@ -93,15 +106,26 @@
         /// <summary>
         /// Szétbontja a filet.
         /// </summary>
-        public static void FileAdatKibontasWithFileId(LogFileWithFileId logFile, bool isLyuk = false)
+        /// <param name="logFile">A szétbontandó file.</param>
+        /// <param name="isLyuk">Ha igaz, a hiba kódja 14, egyébként 5.</param>
+        /// <param name="olvashatoMegtartasa">Ha igaz, hiba esetén a hibás rekord előtti rekordok
+        /// bekerülnek a BaseLogArray tömbbe.</param>
+        public static void FileAdatKibontasWithFileId(LogFileWithFileId logFile, bool isLyuk = false,
+            bool olvashatoMegtartasa = false)
         {
             // Builds one BaseLogPacket for each record counted by LogFileCount. If the bytes run
-            // out or any record fails, BaseLogArray is left unchanged and the error is rethrown as
-            // a LogException, with code 14 when isLyuk is set and 5 otherwise.
+            // out or any record fails, the error is rethrown as a LogException, with code 14 when
+            // isLyuk is set and 5 otherwise. BaseLogArray is then left unchanged, unless
+            // olvashatoMegtartasa is set: in that case it gets the records before the failed one.
+            BaseLogPacket[] logbpArr = null;
+            int rekordSorszam = -1;
+            int rekordKezdet = -1;
+            logFile.HibasRekordIndex = -1;
+            logFile.HibasRekordPozicio = -1;
             try
             {
                 // Beolvasott log rekordok listája.
-                BaseLogPacket[] logbpArr = new BaseLogPacket[logFile.LogFileHeader.LogFileCount];
+                logbpArr = new BaseLogPacket[logFile.LogFileHeader.LogFileCount];
                 using (MemoryStream ms = new MemoryStream(logFile.RekordData))
                 {                    
                     BinaryReader reader = new BinaryReader(ms);
@@ -113,6 +137,10 @@
                     int secOffsetExt = 0;
                     for (int i = 0; i < logbpArr.Length; i++ )
                     {
+                        // Remembered for the catch block, in case this record fails.
+                        rekordSorszam = i;
+                        rekordKezdet = (int)reader.BaseStream.Position;
+
                         // Peeks at the type byte and steps back one byte, so the record is created
                         // with the right payload class while its own parsing still starts at the
                         // type byte.
@@ -133,6 +161,20 @@
             }
             catch (Exception ex)
             {
+                // A failure before the first record belongs to no record, so nothing is stored.
+                if (rekordSorszam >= 0)
+                {
+                    logFile.HibasRekordIndex = rekordSorszam;
+                    logFile.HibasRekordPozicio = rekordKezdet;
+                    if (olvashatoMegtartasa)
+                    {
+                        // Only the filled part is kept, so the array never holds a null record.
+                        BaseLogPacket[] olvashatoArr = new BaseLogPacket[rekordSorszam];
+                        Array.Copy(logbpArr, olvashatoArr, rekordSorszam);
+                        logFile.BaseLogArray = olvashatoArr;
+                    }
+                }
+
                 if (isLyuk)
                 {
                     logFile.Serult = 14;
